When a login attempt fails, the caller learns only that it failed. A dropped connection, a refusal by the login server and a success reply whose contents cannot be read all come back as the same false, and the status code the server sends in its reply is thrown away. The game therefore cannot decide between offering a retry and telling the player the account was refused. After a failed login the caller should be able to find out which of these happened, and which status code the server gave. Existing calls, their results and the messages on the wire must stay as they are.

AuthToLogin reports its outcome through a single bool. Each handshake step that goes wrong in one of these ways ends in a bare return false: a receive whose count is zero or less, a send whose count differs from the length of the buffer, a result line that does not start with "200", and an exception while that line is being decoded. By the time control is back with the caller, these causes are indistinguishable.

The information does exist inside the method. The early returns all concern the socket. The final else branch is reached when the server's answer is something other than "200", and the catch block is reached when the answer claimed success but its contents could not be decoded. The text of the answer is held in value, including whatever code it opens with, yet only the "200" test ever looks at it. recvCount is assigned and then plays no part in the outcome.

So the need is to keep a fact the method already has at each exit. Three categories cover what a caller can act on: the connection let us down, the server refused us, or the server answered with something we cannot use. The first suggests trying again, the second suggests telling the player, and the third probably points to a mismatch between client and server. The server's own number goes alongside, because one refusal may deserve a different message from another.

I considered changing the return type or adding another ref parameter, since the signature already hands several values back that way. Either would break every existing call of AuthToLogin. Read-only properties on LoginAuth, filled in by the latest call, leave the signature alone, and a caller that does not care never has to know. The cost is that the properties describe only the most recent attempt on that object, which fits code that logs in and then looks at the answer.

To keep the exits short I want one private helper that stores the kind of failure and returns false, so that each place still reads as a return. Both properties are reset at the very top of the method, ahead of fetching the socket. Otherwise a refusal from one attempt would still be showing after a later attempt that succeeds.

The code needs a careful reading. value is built from the whole 128-byte buffer, so it carries zero characters after the real text and cannot be converted as it stands. I take exactly three ASCII digits from the beginning and treat anything else as no code, reported as 0. I use an explicit 0 to 9 range because \d in .NET also matches digits from other scripts, which Convert.ToInt32 would refuse with an exception, and this method should not start throwing in a place where it returns false today.

Take a result line of "403 denied". Today value does not start with "200", the else branch runs and the caller gets false with nothing more. With the new lines the result is still false, but LastReplyCode is 403 and LastFailure is Rejected. Take instead a receive that returns 0 and leaves the buffer full of zeros: today that is the same plain false, and afterwards it is false with LastReplyCode 0 and LastFailure Connection.

The order of the checks in the last step matters. It is tempting to test recvCount right after the receive, as the earlier steps do with line. But today a buffer that starts with "200" is parsed whatever the count says, and I do not want to turn any login that works now into a failure. So the count is consulted only inside the else branch, where the answer is already going to be false. There, a count of zero or less means Connection, a readable code means Rejected, and a line with no code at all, such as "error", means BadReply. A line such as "200 " followed by text that does not decode lands in the catch block, which also becomes BadReply with the code left at 200.

One path stays outside this. The challenge and the server's key line are passed to Convert.FromBase64String without a surrounding try, so malformed text there raises an exception out of the method. Turning that into false would change what callers get, so I leave it alone. After such an exception LastFailure is None simply because of the reset, and the comment on the property therefore says that it is meaningful when the method returned false.

Nothing else should move. The bytes sent, their order, the buffer sizes and the logging of the exception message all remain. The opening comment says that every other outcome returns false, which is still true apart from the malformed text that raises an exception, but it ought to point to where the cause can now be found. The new enum is nested in LoginAuth so that its name cannot clash with another type in the project.

A test with a scripted socket should pin down a short send and an empty receive at each step giving Connection, "403 denied" giving Rejected with 403, "error" giving BadReply with 0, and an undecodable "200" line giving BadReply with 200. It should also run a refusal and then a success on the same object, and check that the second leaves None and 200. How easily GameScoket can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * game server. It reads the challenge, sends the client's Crypt.dhexchange value, reads the
  * server's key line and derives b_key with Crypt.dhsecret. It then sends Crypt.hmac64 of the
  * challenge, followed by the Crypt.desencode-encrypted "account:gamename:pcId" text. A reply
- * starting with "200" is parsed; every other outcome returns false.
+ * starting with "200" is parsed; every other outcome returns false, and LastFailure and
+ * LastReplyCode then tell the caller why.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,15 +12,36 @@
 
 public class LoginAuth
 {
+    public enum LoginFailure
+    {
+        None,
+        // A line could not be sent in full, or no line came back.
+        Connection,
+        // The server answered with a status code other than 200.
+        Rejected,
+        // The result line has no status code, or its 200 contents could not be decoded.
+        BadReply
+    }
+
+    // Why the latest AuthToLogin call returned false; only meaningful after such a return.
+    public LoginFailure LastFailure { get; private set; }
+
+    // Status code of the latest result line, or 0 when there was none.
+    public int LastReplyCode { get; private set; }
+
     public bool AuthToLogin(string account, string passwd, string gamename, ref byte[] key, ref int subid, ref int uid, ref string connectip, ref string connectport,string pcId)
     {
+        // Forget the previous attempt, so that a success never shows an old failure.
+        LastFailure = LoginFailure.None;
+        LastReplyCode = 0;
+
         GameScoket m_GameScoket = Singleton<ThreadPoolMgr>.Instance.GetGameSocketDriver(0).GetSocket();
 
         byte[] crypt_challenge = new byte[64];
         int line = m_GameScoket.TcpRecvLine(crypt_challenge);
         if (line <= 0)
         {
-            return false;
+            return Fail(LoginFailure.Connection);
         }
         crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
         byte[] client_randomkey = Crypt.randomkey();
@@ -29,14 +51,14 @@
         int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
         if (sendLine != crypt_exchange.Length)
         {
-            return false;
+            return Fail(LoginFailure.Connection);
         }
 
         byte[] insitive_key = new byte[64];
         line = m_GameScoket.TcpRecvLine(insitive_key);
         if (line <= 0)
         {
-            return false;
+            return Fail(LoginFailure.Connection);
         }
 
         insitive_key = Convert.FromBase64String(System.Text.Encoding.Default.GetString(insitive_key).Trim('\0'));
@@ -47,7 +69,7 @@
         sendLine = m_GameScoket.TcpSendLine(crypt_challenge);
         if (sendLine != crypt_challenge.Length)
         {
-            return false;
+            return Fail(LoginFailure.Connection);
         }
 
         string challenge = account + ":" + gamename + ":" + pcId;
@@ -58,7 +80,7 @@
         sendLine = m_GameScoket.TcpSendLine(uidpasswd);
         if (sendLine != uidpasswd.Length)
         {
-            return false;
+            return Fail(LoginFailure.Connection);
         }
 
         // The result line must fit in 128 bytes; the zero tail is trimmed from the token before
@@ -67,6 +89,7 @@
         int recvCount = m_GameScoket.TcpRecvLine(receive);
         
         string value = System.Text.Encoding.Default.GetString(receive);
+        LastReplyCode = ReadReplyCode(value);
         if (value.StartsWith("200", StringComparison.CurrentCulture))
         {
             String[] strs = value.Split(' ');
@@ -89,11 +112,29 @@
             catch (Exception e)
             {
                 Debug.Log(e.Message);
-                return false;
+                return Fail(LoginFailure.BadReply);
             }
         }else 
         {
-            return false;
+            if (recvCount <= 0)
+            {
+                return Fail(LoginFailure.Connection);
+            }
+            return Fail(LastReplyCode > 0 ? LoginFailure.Rejected : LoginFailure.BadReply);
         }
     }
+
+    // Records the cause and returns false, so that a failing step can return it directly.
+    private bool Fail(LoginFailure failure)
+    {
+        LastFailure = failure;
+        return false;
+    }
+
+    // The status code is the three ASCII digits that open the result line; 0 if they are missing.
+    private static int ReadReplyCode(string reply)
+    {
+        Match code = Regex.Match(reply, "^[0-9]{3}");
+        return code.Success ? Convert.ToInt32(code.Value) : 0;
+    }
 }
